When legacy stamps are copied into the current stamp folder, any failure is silently discarded, yet the upgrade is still marked as done. Users can lose stamps with no clue why. Leave a diagnostic record of what was copied and what failed, without changing how the upgrade behaves.

The upgrade loop in `GetStampFolder` calls `File.Copy` for each legacy file whose name is missing from the target folder. Both the `catch` inside the loop and the one around the whole step are empty, and the code then writes "2.0" to `KEY_VERSION` whatever happened. A locked file or a denied write therefore leaves a stamp behind with no trace of the cause, while the registry says the upgrade is done. That value probably also keeps a later call from trying the copy again, so the moment of failure may be the only chance to record it.

I keep the best-effort design, because a stamp that cannot be copied should not stop the caller from getting a folder. Rethrowing, or skipping the version write after a failure, would change upgrade behaviour, and the comment above `SetValue` says the marking is deliberate. `Trace` from `System.Diagnostics` fits a static utility class: it needs no logger to be passed in, and the application can attach its own listeners. The calls are compiled in only when the `TRACE` symbol is defined, which still has to be checked for the release build.

Suppose the legacy folder holds a.brx and b.pdf, neither is in the target, and a.brx is locked. At present b.pdf is copied, the exception for a.brx vanishes, and "2.0" is written. With the change the same file is copied and the same value is written, but a warning gives both paths for a.brx and the exception message, and a summary reports 1 copied and 1 failed. If both files already exist in the target, both counters stay at 0 and nothing is traced, which avoids noise if the step runs more than once.

The outer `catch` gets its own warning, since an exception there ends the step before the summary. The comment saying that errors on single files are ignored also has to change. A test with a trace listener should pin down the locked-file case: one warning, counts of 1 and 1, b.pdf present in the target, and the version value still written.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Mirilix.Core.Utilities.IO;
@@ -266,8 +267,10 @@
                             }
 
                             // Only files missing from the target are copied, and errors on single
-                            // files are ignored. Example: legacy a.brx and b.pdf with b.pdf
+                            // files are traced and skipped. Example: legacy a.brx and b.pdf with b.pdf
                             // already present copies only a.brx.
+                            int iCopied = 0;
+                            int iFailed = 0;
                             foreach (var sFile in pPathsToMove)
                             {
                                 var sNewPath = Path.Combine(sFolder, Path.GetFileName(sFile));
@@ -277,13 +280,26 @@
                                     if (!File.Exists(sNewPath))
                                     {
                                         File.Copy(sFile, sNewPath);
+                                        iCopied++;
                                     }
                                 }
-                                catch { }
-                            }
-                        }
-                    }
-                    catch { }
+                                catch (Exception ex)
+                                {
+                                    iFailed++;
+                                    Trace.TraceWarning("Could not copy legacy stamp \"{0}\" to \"{1}\": {2}", sFile, sNewPath, ex.Message);
+                                }
+                            }
+
+                            if (iCopied > 0 || iFailed > 0)
+                            {
+                                Trace.TraceInformation("Legacy stamp upgrade from \"{0}\" to \"{1}\": {2} copied, {3} failed.", sLegacyStampPath, sFolder, iCopied, iFailed);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning("Legacy stamp upgrade from \"{0}\" to \"{1}\" stopped: {2}", sLegacyStampPath, sFolder, ex.Message);
+                    }
                     // Always mark as upgraded even if that is not the case.
                     oKey.SetValue(KEY_VERSION, "2.0");
                 }
